The dialog's layout setup repeats itself. The same font is built three times with the same family, unit and character set, and only the size and style differ. The two action buttons on the right also get the same seven property assignments each, with only a few values changing. This makes it easy to change one button or label and forget the other. For example, one button could end up resized or misaligned, or one label could get a different character set. The dialog should look and behave exactly as it does now.

The layout method builds every control by hand, one property at a time. Three controls get their font from a fresh constructor call. For lbText and lkbPromotion the arguments are identical: 9f, FontStyle.Regular, GraphicsUnit.Point and character set 134. For lbAtualizacaoOnline the size is 10.5f and the style is FontStyle.Bold. The family name, unit and character set are the same in all three, so they are repeated three times for no reason.

The two buttons have the same problem, and more of it. btnAtualizarOnline and btnAtualizacaoOffline both sit at x = 335. Both are 92 by 35, both set UseVisualStyleBackColor to true, and both attach a Click handler. Only the top coordinate, the Name string, the TabIndex, the caption and the handler differ. They are two seven-line blocks that must stay in step by hand. If someone widens one button or moves the column, the other keeps the old value unless they remember to change it too.

I want two small static helpers placed next to the layout method. The first takes a size and a style and returns the font with the shared family, unit and character set filled in. The second takes a button plus the values that actually vary: the name, the top coordinate, the tab index, the caption and the click handler. It then assigns the same properties in the same order as today. The column x, the 92 by 35 size and the visual-style flag live only inside that helper, so the two buttons cannot drift apart.

I also considered a loop or an array over the buttons. For two controls, that hides more than it saves, and it would separate each button from its caption and handler. A named call per button keeps each line readable. I also thought about also folding in the label positions. Their locations, sizes and tab indexes share no pattern, so a helper there would just be a long parameter list copying the property list. The fonts and the button column are where the real repetition is.

The values must come out identical. The Name strings stay exactly as they are. That includes the offline button's "btnAtualizaçãoOffline", which differs from its field name, and the label name "lbAtualizaçãoOnline", which sits between the changed lines and is left alone. The captions " sReLP" and "!esLP" are passed through verbatim. The handlers are passed as method groups, so the same btnAtualizarOnline_Click and btnAtualizacaoOffline_Click are subscribed. Each button's Click subscription is still the last assignment for that button, before the next control is set up. The order of Controls.Add further down does not change.

Two examples show the values match. For the online button, the helper receives top 8 and tab index 6. It assigns Location (335, 8), Size (92, 35) and TabIndex 6, which is exactly what the separate lines assign now. For the offline button, top 50 and tab index 7 give Location (335, 50), Size (92, 35) and TabIndex 7, again the same as today. For the fonts, calling the font helper with 9f and FontStyle.Regular builds the same font the two inline constructors build. Calling it with 10.5f and FontStyle.Bold matches the section label's current font. The character set 134 is still passed as a constant literal, so it converts to byte as before.

There is one trade-off. A visual form designer that rewrites this method may not understand helper calls. The method already lives in the same file as the handlers rather than in a generated partial, though, so it is probably maintained by hand. I accept that. Nothing outside the form can see the helpers; they are private and static, and no field, handler or public member changes name.

A test should build the form and read back the two buttons. It should check Location, Size, TabIndex, Name, Text and UseVisualStyleBackColor against the values above, and confirm that PerformClick reaches the right handler. For the three labels it should check Font.Size, Font.Bold and GdiCharSet, which must be 134. These checks are the same before and after, which is the point of a pure restructuring.

@@ -107,6 +107,22 @@
             base.Dispose(disposing);
         }
 
+        private static Font CreateDialogFont(float size, FontStyle style)
+        {
+            return new Font("新宋体", size, style, GraphicsUnit.Point, 134);
+        }
+
+        private static void SetupActionButton(Button button, string name, int top, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new Point(335, top);
+            button.Name = name;
+            button.Size = new Size(92, 35);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             lblLink = new Label();
@@ -129,14 +145,14 @@
             txtLink.Size = new Size(264, 21);
             txtLink.TabIndex = 1;
             lbText.AutoSize = true;
-            lbText.Font = new Font("新宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            lbText.Font = CreateDialogFont(9f, FontStyle.Regular);
             lbText.Location = new Point(10, 87);
             lbText.Name = "lbText";
             lbText.Size = new Size(414, 187);
             lbText.TabIndex = 2;
             lbText.Text = "? -Retorna ao código,essa opção caso seja usado em um código e o código esteja desatualisado ira aparecer uma mensagem,caso não deseja que aparesca a messagem use como ?-\r\n! -Retorna ao código ignorando erros,Caso esteja desativado no seu código...\r\n@ -Pula a linha de desenportar IndLote e vai para a propria linha do IndLoore.\r\nX==Y -Confere caso x seja igual a y.\r\nX!=Y -Confere caso x seja diferente a y.\r\nX>Y -Confere caso x seja maior que y.\r\nX<Y -Confere caso x seja maior igual a y.\r\nX<=Y -Confere caso x seja menor igual a y.\r\nX>=Y -Confere caso x seja maior igual a y.";
             lkbPromotion.AutoSize = true;
-            lkbPromotion.Font = new Font("新宋体", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            lkbPromotion.Font = CreateDialogFont(9f, FontStyle.Regular);
             lkbPromotion.Location = new Point(64, 87);
             lkbPromotion.Name = "lkbPromotion";
             lkbPromotion.Size = new Size(94, 17);
@@ -145,26 +161,14 @@
             lkbPromotion.Text = StringTable.Lookup.ctxNYoxrls(2354);
             lkbPromotion.LinkClicked += lkbPromotion_LinkClicked;
             lbAtualizacaoOnline.AutoSize = true;
-            lbAtualizacaoOnline.Font = new Font("新宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, 134);
+            lbAtualizacaoOnline.Font = CreateDialogFont(10.5f, FontStyle.Bold);
             lbAtualizacaoOnline.Location = new Point(11, 56);
             lbAtualizacaoOnline.Name = "lbAtualizaçãoOnline";
             lbAtualizacaoOnline.Size = new Size(79, 19);
             lbAtualizacaoOnline.TabIndex = 5;
             lbAtualizacaoOnline.Text = " 删1F";
-            btnAtualizarOnline.Location = new Point(335, 8);
-            btnAtualizarOnline.Name = "btnAtualizarOnline";
-            btnAtualizarOnline.Size = new Size(92, 35);
-            btnAtualizarOnline.TabIndex = 6;
-            btnAtualizarOnline.Text = " sReLP";
-            btnAtualizarOnline.UseVisualStyleBackColor = true;
-            btnAtualizarOnline.Click += btnAtualizarOnline_Click;
-            btnAtualizacaoOffline.Location = new Point(335, 50);
-            btnAtualizacaoOffline.Name = "btnAtualizaçãoOffline";
-            btnAtualizacaoOffline.Size = new Size(92, 35);
-            btnAtualizacaoOffline.TabIndex = 7;
-            btnAtualizacaoOffline.Text = "!esLP";
-            btnAtualizacaoOffline.UseVisualStyleBackColor = true;
-            btnAtualizacaoOffline.Click += btnAtualizacaoOffline_Click;
+            SetupActionButton(btnAtualizarOnline, "btnAtualizarOnline", 8, 6, " sReLP", btnAtualizarOnline_Click);
+            SetupActionButton(btnAtualizacaoOffline, "btnAtualizaçãoOffline", 50, 7, "!esLP", btnAtualizacaoOffline_Click);
             sfdBackup.Filter = "DRATEREX DB作K(*.db)|*.dbK";
             sfdBackup.FileOk += sfdBackup_FileOk;
             AutoScaleDimensions = new SizeF(6f, 12f);
